A client or prospect is meant to have one current remark, with earlier ones kept as its history, but nothing in these records upholds that. A new remark starts active, so putting one on the list leaves the previous one active too unless the caller first switches off every other. Let a client or prospect take a new remark as its current one, bring an earlier one back, report which remark is current, and give the rest newest first. Existing direct use of the remark lists must keep working, and the serialized form must not change.

The remark list on a client is a bare public List, and so is the one on a prospect. Each remark carries its own IsActive flag, which starts as true. That flag is the only thing that distinguishes the current remark from the history, and no code in these records relates one remark's flag to another's. The rule that only one is current therefore exists as an idea but not as something the records can keep.

The cause is the combination of that default with a plain list. Take a client whose list holds remark A, dated 1 March and active. If I construct remark B on 2 March and call Add on the list, B is active because it is new and A is active because nobody told it otherwise. The client now has two current remarks, and a reader who takes the first active one gets A, the outdated text.

The client form already copes with this by hand: it loops over the client's remarks and sets IsActive to false on each. That works, but it is a step each place that adds a remark has to remember, and a prospect needs the same step on its own list. I want the rule to live next to the data it describes.

What I want is four operations on both Client and Prospect: GetCurrentRemark, GetRemarkHistory, SetCurrentRemark and AddRemark. AddRemark takes the text and the user, builds the remark and passes it to SetCurrentRemark, so there is a single path by which a remark becomes current. It returns the new object, because a caller may well want to show its date or hold on to it until saving.

The lists have different element types, Remarks and ProspectRemarks, so writing the rule twice would be the easy mistake. A small internal static class, RemarkRules, holds it once as generic methods constrained to Remarks. The methods on the two records are then one to three lines each and keep their precise types: a prospect gets ProspectRemarks back and needs no cast. I keep RemarkRules internal because callers have no reason to bypass the records.

Static methods on Remarks itself would be the obvious alternative. The trouble is that both records have a field called Remarks whose type is a list, so inside them an expression such as Remarks.FindCurrent would bind to the field and not to the class. Every call would need qualifying. A separate class name avoids that and reads better.

I also consider replacing the list with a collection type that enforces the rule on Add. That would be stricter, but it would change the type of a public field, which is also part of the serialized data. Flipping the default of IsActive to false is no better: any code that builds a remark and relies on it being active would silently produce a client with no current remark. So the fields, their types and their defaults all stay, and the comment on IsActive now warns what a direct Add leaves behind.

Serialization is the constraint I care most about. BinaryFormatter writes instance fields, and methods play no part in what it stores. For that reason I add no field, not even a cached reference to the current remark. The header comment today says the records have no behaviour, which stops being true, so it has to name this one rule and record why methods are safe here while a new field would not be.

Existing data may already break the rule, so reading must be tolerant. FindCurrent keeps the active remarks, orders them by RemarksDateTime and takes the last. If A from 09:00 and B from 11:00 are both active, GetCurrentRemark gives B and GetRemarkHistory gives a list with only A, even though A's flag is still true. The two results together cover every remark exactly once. When nothing is active, the current remark is null and the history holds the whole list.

Ties need care, since two remarks can share a timestamp. LINQ's OrderBy is stable, so taking the last element prefers the remark that stands later in the list. The history sorts the same way and then reverses, which puts the later list entry first among equals. List.Sort gives no such promise, and that is why I bring in System.Linq for this.

Making a remark current again is where the date must not decide. Suppose A from 1 March is inactive and B from 2 March is active, and the user wants A back. SetCurrentRemark(A) turns A on and B off without touching either date, so A is the only active one and is returned as current, while the history is B. A is already in the list, so it is not added a second time. Picking simply the newest remark as current would make this impossible.

The membership check compares objects, not RemarksID. Unsaved remarks would share the unset ID, so matching on it could confuse two new remarks. The consequence is that a remark taken from a second copy of the same client counts as a different one and is appended; the summary on Client.SetCurrentRemark says that an earlier remark should come from this client's own list. MakeCurrent also sets the flag on the given remark before anything else, so a null argument fails before the list or any other remark is altered.

Because the list stays public, the form's own loop continues to compile and do what it does now. Afterwards that form could probably switch to AddRemark, but nothing here forces it. One thing still has to be checked: Client is a partial class, so another part of it must not already declare a method with one of these names and the same parameters.

Tests should pin the behaviour on both records. Adding two remarks in turn leaves exactly one active, the second, and a history of one. A list with two active remarks gives the later one as current, and with equal dates the one later in the list. Restoring an older remark leaves the list count and its date unchanged. An empty list gives null and an empty history, and sorting or clearing the returned history leaves the record's own list alone. A client with remarks should also go through the serializer and come back with the same flags.

@@ -1,12 +1,15 @@
 /*
- * Holds the CRM's records as plain serializable data with no behaviour: a client with its
- * contacts, remarks and product codes, plus remark, prospect and follow-up message records. String
+ * Holds the CRM's records as serializable data: a client with its contacts, remarks and product
+ * codes, plus remark, prospect and follow-up message records. The only behaviour kept here is the
+ * rule that a client or prospect has one current remark and the others are its history. It is made
+ * of methods alone: BinaryFormatter stores fields, so a new field would alter the format. String
  * fields start as "" and ID fields as -1. This matches DBCommands, where SQLGetId returns -1 for a
  * database NULL and SQLSetIdParm writes NULL for any ID of zero or below, so an unset ID becomes
  * NULL in the database and -1 again when read back.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace LanteLio
 {
@@ -46,6 +49,10 @@
         /// Starts as an empty array, not null, so a new client can be enumerated straight away.
         /// </summary>
         public Contact[] Contacts = new Contact[0];
+        /// <summary>
+        /// The current remark and its history together. Add through AddRemark or SetCurrentRemark;
+        /// adding to the list directly leaves the earlier remarks active.
+        /// </summary>
         public List<Remarks> Remarks = new List<Remarks>();
         // Codes of the products the client has.
         public List<string> Products = new List<string>();
@@ -109,6 +116,41 @@
         public string InvoiceLogoURL = "", InvoiceText = "";
         public int SupportMonthsOutstanding, SupportOtherMonthsOutstanding;
         public decimal SupportOtherAmount;
+
+        /// <summary>
+        /// The current remark, or null when no remark is active.
+        /// </summary>
+        public Remarks GetCurrentRemark()
+        {
+            return RemarkRules.FindCurrent(Remarks);
+        }
+
+        /// <summary>
+        /// Every remark but the current one, newest first, in a new list.
+        /// </summary>
+        public List<Remarks> GetRemarkHistory()
+        {
+            return RemarkRules.FindHistory(Remarks);
+        }
+
+        /// <summary>
+        /// Makes pRemark the only active remark, adding it when it is not in the list yet. To bring
+        /// back an earlier remark, pass the object from this client's own list.
+        /// </summary>
+        public void SetCurrentRemark(Remarks pRemark)
+        {
+            RemarkRules.MakeCurrent(Remarks, pRemark);
+        }
+
+        /// <summary>
+        /// Adds a new remark by the user pUserID as the current one and returns it.
+        /// </summary>
+        public Remarks AddRemark(string pRemark, int pUserID)
+        {
+            Remarks lRemark = new Remarks { UserID = pUserID, Remark = pRemark };
+            SetCurrentRemark(lRemark);
+            return lRemark;
+        }
     }
 
     /// <summary>
@@ -122,7 +164,8 @@
         public DateTime RemarksDateTime = DateTime.Now;
         public string Remark = "";
         /// <summary>
-        /// A new remark starts active.
+        /// A new remark starts active. Adding it directly to a list does not make the earlier ones
+        /// inactive; AddRemark and SetCurrentRemark of Client and Prospect do.
         /// </summary>
         public bool IsActive = true;
     }
@@ -133,6 +176,44 @@
     [Serializable]
     public class ProspectRemarks : Remarks
     {
+    }
+
+    /// <summary>
+    /// The rule for the current remark, shared by the lists of Client and Prospect.
+    /// </summary>
+    internal static class RemarkRules
+    {
+        /// <summary>
+        /// Gives the active remark, or null when there is none. A list filled directly can hold
+        /// several active ones: then the latest counts, and on equal dates the later in the list.
+        /// </summary>
+        public static T FindCurrent<T>(List<T> pRemarks) where T : Remarks
+        {
+            return pRemarks.Where(lRemark => lRemark.IsActive).OrderBy(lRemark => lRemark.RemarksDateTime).LastOrDefault();
+        }
+
+        /// <summary>
+        /// Gives all remarks except the one from FindCurrent, newest first.
+        /// </summary>
+        public static List<T> FindHistory<T>(List<T> pRemarks) where T : Remarks
+        {
+            T lCurrent = FindCurrent(pRemarks);
+            // OrderBy is stable, so after Reverse the later in the list comes first on equal dates.
+            return pRemarks.Where(lRemark => lRemark != lCurrent).OrderBy(lRemark => lRemark.RemarksDateTime).Reverse().ToList();
+        }
+
+        /// <summary>
+        /// Leaves pRemark as the only active remark of the list. Dates stay as they are.
+        /// </summary>
+        public static void MakeCurrent<T>(List<T> pRemarks, T pRemark) where T : Remarks
+        {
+            pRemark.IsActive = true;
+            foreach (T lRemark in pRemarks)
+            {
+                if (lRemark != pRemark) lRemark.IsActive = false;
+            }
+            if (!pRemarks.Contains(pRemark)) pRemarks.Add(pRemark);
+        }
     }
 
     /// <summary>
@@ -144,6 +225,31 @@
         public int ProspectID = -1;
         public string Name = "";
         public List<ProspectRemarks> Remarks = new List<ProspectRemarks>();
+
+        /// <summary>
+        /// These four methods work as their namesakes in Client do.
+        /// </summary>
+        public ProspectRemarks GetCurrentRemark()
+        {
+            return RemarkRules.FindCurrent(Remarks);
+        }
+
+        public List<ProspectRemarks> GetRemarkHistory()
+        {
+            return RemarkRules.FindHistory(Remarks);
+        }
+
+        public void SetCurrentRemark(ProspectRemarks pRemark)
+        {
+            RemarkRules.MakeCurrent(Remarks, pRemark);
+        }
+
+        public ProspectRemarks AddRemark(string pRemark, int pUserID)
+        {
+            ProspectRemarks lRemark = new ProspectRemarks { UserID = pUserID, Remark = pRemark };
+            SetCurrentRemark(lRemark);
+            return lRemark;
+        }
     }
 
     /// <summary>
